Media capability flags can't be trusted: a manager that declares audio support also appears to offer full paths, and declaring duration also reports sync-from-file. Each of the five colliding pairs should be testable on its own. Numbers for Audio, SaveObject, FolderName, Duration and CanSetThumbnail must stay; the others may change.

MediaCapacitability is a flags enum, so each independent capability needs its own bit. Five pairs break that rule: FullPath shares 0x4000000 with Audio, MediaExtension shares 0x8000000 with SaveObject, CameraSubFolder shares 0x10000000 with FolderName, SyncFromFile shares 0x20000000 with Duration, and SdProperty shares 0x40000000 with CanSetThumbnail. These are not synonyms in the way GPS is a synonym for Location. The summary comment even admits that setting Duration also reports SyncFromFile. The cause is lack of room: the enum has the default int base, and 0x40000000 is its highest positive bit. The lower bits are probably all taken too, and the sign bit alone cannot separate five pairs.

I widen the base to long and move one member of each pair to its own bit from 0x100000000 to 0x1000000000. Squeezing into int would mean dropping or merging capabilities, which breaks names that other code may use. I move FullPath, MediaExtension, CameraSubFolder, SyncFromFile and SdProperty because managers already declare Audio, FolderName, Duration and CanSetThumbnail, so those keep their present numbers, as does SaveObject.

The iTunes backup music manager returns just Audio. Today that is 0x4000000, and masking it with FullPath gives 0x4000000, so full-path support looks present. With FullPath at 0x100000000 the same mask gives 0, while masking with Audio still gives 0x4000000. The BlackBerry 10 video manager includes Duration and CanSetThumbnail, so it currently also claims SyncFromFile and SdProperty; afterwards it claims neither.

Every name stays, so expressions that combine or test members still compile. The visible differences are the five new numbers, the wider type, and tests that used to succeed only through a collision. Any code that casts the value to int would lose the moved bits, and any code that relied on a false positive would have to declare the capability properly; both still have to be checked across the program. The summary has to change as well, since it documents the collisions as fact. A test should assert that each of the five pairs has a zero intersection, that a combination of both members reports both, and that Audio and Duration keep 0x4000000 and 0x20000000.

@@ -486,20 +486,19 @@
 		Population = 0x8000000,
 	}
 	/// <summary>
-	/// Several differently named pairs share one bit: FullPath and Audio (0x4000000),
-	/// MediaExtension and SaveObject (0x8000000), CameraSubFolder and FolderName (0x10000000),
-	/// SyncFromFile and Duration (0x20000000), and SdProperty and CanSetThumbnail (0x40000000).
-	/// CanGet equals CanRead (64) and CanPut equals CanWrite (128). A test for one member of a pair
-	/// is true whenever the other is set, so setting Duration also reports SyncFromFile.
+	/// Backed by long because the independent capabilities need more than 32 bits. FullPath,
+	/// MediaExtension, CameraSubFolder, SyncFromFile and SdProperty take the bits from 0x100000000
+	/// upward, so a cast to int drops them. CanGet equals CanRead (64) and CanPut equals CanWrite
+	/// (128). Names that share a bit are synonyms, so give a new capability a bit of its own.
 	/// </summary>
 	[Flags]
-	public enum MediaCapacitability
-	{
-		FullPath = 0x4000000,
-		MediaExtension = 0x8000000,
-		CameraSubFolder = 0x10000000,
-		SyncFromFile = 0x20000000,
-		SdProperty = 0x40000000,
+	public enum MediaCapacitability : long
+	{
+		FullPath = 0x100000000,
+		MediaExtension = 0x200000000,
+		CameraSubFolder = 0x400000000,
+		SyncFromFile = 0x800000000,
+		SdProperty = 0x1000000000,
 		Audio = 0x4000000,
 		Location = 1,
 		GPS = Location,
